The DSN selection dialog has separate click handlers for OK and Cancel that both end by closing the dialog. The only real difference is that OK records the selected name. The button handling should live in one place, so the closing logic is written once and behaviour stays exactly the same.

Today `buttonOK_Click` and `buttonCancel_Click` are two private handlers, wired separately in `InitializeComponent`. The Cancel handler does nothing but call `Close()`. The OK handler checks `listBoxDSN.SelectedIndex >= 0`, copies the selected item into `_sDSN` when there is a selection, and then calls the same `Close()`. So two methods exist for what is one action, "close the dialog", with a single conditional step that applies to one button only. Anyone changing how the dialog closes has to remember to change it in both places.

I want one handler that both buttons use. It decides by comparing `sender` with `buttonOK` whether to record the selection, and it calls `Close()` once. I prefer this to relying on the buttons' `DialogResult` settings to close the form. Those settings only close a form shown modally, and I cannot be sure every use of this form goes through `ShowDialog`. Keeping the explicit `Close()` leaves the closing behaviour as it is now.

The handler names are private, so nothing outside the form should depend on them. Callers read only `UserDSN`, and that property does not change. Both `Click` wirings in `InitializeComponent` must point at the new handler. The existing comment about OK keeping the passed-in name when nothing is selected still holds, so it moves into the new handler. Nothing else in the form changes.

Examples: the list holds "A" and "B" and the current name is "X". `IndexOf` gives -1, so nothing is selected. OK leaves `UserDSN` as "X" both today and afterwards. If the user selects "B", OK yields "B" and Cancel yields "X", again the same before and after, because for Cancel the `sender == buttonOK` test is false. A test should pin both paths. It should check that OK with a selection returns the selected name, and that Cancel after a selection change still returns the name passed to the constructor.

@@ -46,19 +46,17 @@
             }
         }
 
-        private void buttonOK_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Handles both buttons: OK records the selection, and either button closes the dialog.
+        /// </summary>
+        private void dialogButton_Click(object sender, EventArgs e)
         {
             // With no selection, for example when the current name was not listed, OK keeps the
             // name passed in.
-            if (listBoxDSN.SelectedIndex >= 0)
+            if (sender == buttonOK && listBoxDSN.SelectedIndex >= 0)
             {
                 _sDSN = (string)listBoxDSN.SelectedItem;
             }
-            Close();
-        }
-
-        private void buttonCancel_Click(object sender, EventArgs e)
-        {
             Close();
         }
 
@@ -101,7 +99,7 @@
             this.buttonCancel.Text = "Ca&ncel";
             this.toolTip1.SetToolTip(this.buttonCancel, "Press this to keep the current data source and to close this dialog box.");
             this.buttonCancel.UseVisualStyleBackColor = true;
-            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            this.buttonCancel.Click += new System.EventHandler(this.dialogButton_Click);
             // 
             // buttonOK
             // 
@@ -113,7 +111,7 @@
             this.buttonOK.Text = "&OK";
             this.toolTip1.SetToolTip(this.buttonOK, "Press this to use the selected data source and to close this dialog box.");
             this.buttonOK.UseVisualStyleBackColor = true;
-            this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+            this.buttonOK.Click += new System.EventHandler(this.dialogButton_Click);
             // 
             // listBoxDSN
             //
